The choice list in the context bar items is laid out wider than the item that holds it: the list area runs 70 pixels past the right edge of the container, although its rows and the highlight are as wide as the container. The list should have exactly the container's width, so nothing is laid out beyond the item's edge. Row size, starting height and highlight should stay as they are.

The constructor gives the container a size of 210 by 100, the highlight a size of 210 by 30, and the HUDMoveList an item size of 210 by 30. The list's own Bounds, however, are set to a rectangle at 0, 0 that is 280 wide and 100 high. The heights agree, the item width agrees, and only the width of the list area is out of step. Nothing near these lines gives a reason for a wider area, so I take 280 for a leftover from an earlier layout or a plain slip.

The mismatch probably does not stay a one-time offset. The list is anchored to the left, right, top and bottom, and that kind of anchoring normally keeps each edge at its initial distance from the parent's edge. The right edge therefore starts 70 pixels outside the container and presumably remains there whenever the container is resized. How visible this is depends on whether HUDMoveList or the container clips or aligns by those bounds, which I still have to check on screen. The layout is wrong either way, because the area claims space that the item does not own.

Replacing 280 with 210 would be enough to correct the numbers, but the same width is typed separately for the container, the highlight, the list items and the list bounds, and that is how one of them could drift unnoticed. I prefer to name the width, the row height and the starting height once as private constants and build all four from them. Reading the width back from container.Size would also work for the bounds, but the item size and the highlight would still carry their own literals. Constant ints convert just as the literals do, so the SizeS and RectangleS constructors are called the same way as now.

As an example, today the container covers 0 to 210 horizontally while the list covers 0 to 280, an overhang of 70. Afterwards both cover 0 to 210 and the overhang is 0. If a container were later widened to 250, anchoring would probably stretch the list to 320 today, and to 250 with matching starting widths. The vertical extent is 100 for both before and after, and the highlight remains 210 by 30.

The audio track, subtitle track, yes/no and zoom selectors all derive from this class, so they all receive the narrower list area. The protected list field keeps its name and type, and the constants are private, so those classes need no change. A test should build a small concrete subclass and check that the list's bounds start at 0, 0 and have the width and height of the container right after construction. It is also worth looking at a selector with long row texts, in case any of them happened to rely on the extra 70 pixels.

@@ -11,6 +11,15 @@
 
 namespace SharpMedia.Controls {
     public abstract class ListContextBarItem : ContextBarItem {
+        // Shared width of the container, the highlight, the list and its rows, so that nothing is
+        // laid out past the right edge of the item.
+        private const int listWidth = 210;
+        // Height of one row, used for the highlight and for the list's item size.
+        private const int rowHeight = 30;
+        // Height the container and the list start with. Subclasses may change the container height
+        // afterwards.
+        private const int initialHeight = 100;
+
         private HUDImage listSelection;
         protected HUDMoveList list;
 
@@ -18,7 +27,7 @@
             : base(options, title, image) {
 
             HUDContainerSimple container = new HUDContainerSimple();
-            container.Size = new SizeS(210, 100);
+            container.Size = new SizeS(listWidth, initialHeight);
             container.Alpha = 0;
 
             HUDImage background = new HUDImage("white.png");
@@ -32,15 +41,17 @@
             container.Add(background);
 
             listSelection = new HUDImage("white.png");
-            // The highlight is one 30-pixel row high, the same as the list's item size.
-            listSelection.Size = new SizeS(210, 30);
+            // The highlight covers exactly one row, the same as the list's item size.
+            listSelection.Size = new SizeS(listWidth, rowHeight);
             listSelection.ConstrainProportions = false;
             listSelection.Color = ColorS.Green;
             listSelection.Alpha = 127;
             container.Add(listSelection);
 
-            list = new HUDMoveList(new SizeS(210, 30), false);
-            list.Bounds = new RectangleS(0, 0, 280, 100);
+            list = new HUDMoveList(new SizeS(listWidth, rowHeight), false);
+            // The list must fill the container exactly before it is anchored: any difference in
+            // size here would be kept as an overhang when the container is resized.
+            list.Bounds = new RectangleS(0, 0, listWidth, initialHeight);
             list.Anchor = Anchor.Left | Anchor.Right | Anchor.Top | Anchor.Bottom;
             container.Add(list);
 
